Filling a command for a team only works once per command. Each call puts another set of parameters on it, so a command used for a second team carries every name twice and cannot be run. Saving a list of teams therefore needs a fresh command for each one. Filling the same command again, for the same kind of operation, should replace the previous team's values, from a dataset row or a list object alike. If a team's fields cannot be read, the command should stay as it was. A first fill must give the same parameters as today.

Both SetParameter overloads do their work through rcmd.Parameters.Add. That method always appends a new parameter and takes no interest in whether the collection already has one of that name. For a new command this is exactly right. For a command that has been filled before, it is the whole problem: the second team's values go in beside the first team's instead of taking their place.

Take two dataset rows, both for Update. The first has key 7, name "Reds" and previous-year link 3; the second has key 8, name "Blues" and a null link. With the present lines, two calls on one command leave six parameters: @lngPK as 7 and again as 8, @strTeamName as "Reds" and "Blues", @lngFKTeamPreviousYear as 3 and 0. SQL Server refuses a command that supplies the same name twice, so it fails when it is executed, some distance from the call that caused it.

With the new lines the first call leaves three parameters holding 7, "Reds" and 3, as now. The second call finds all three names present and only assigns their values, so the command ends with the same three parameters holding 8, "Blues" and 0. The command can then be executed once per team with nothing rebuilt in between.

The obvious shortcut is to call Parameters.Clear at the top of each overload. I don't want that, because the command belongs to the caller. clsDALTeam passes its own command in by ref for both Insert and Update, and it may well have put something else on it first, such as an output parameter for a generated key. Clearing would silently drop that. Looking each name up and touching only the three this class owns is the narrower rule.

The same caution settles what happens to @lngPK on an Insert. I could remove a leftover key when the operation is not Update, which would let one command switch from updating to inserting. But an @lngPK present during an Insert may be one the caller added on purpose, and today an Insert leaves it alone. So it still does, and reuse is meant for one kind of operation per command. A command's text normally fixes that anyway.

Reuse raises a second point, which is the order of reading and writing. At present each field is read in the same statement that adds its parameter, and the Add runs before the property on the right-hand side is read. If reading lngPKTeam throws, the command is left with an @lngPK that has no value. On a throwaway command that hardly matters. On one that is kept, a half-finished fill could pair one team's key with another team's name, and since every parameter would be there, nothing would complain.

So I read all the fields into locals first and write to the command only once every read has succeeded. In practice the window is small, because the key is read first and is the most likely to throw, while the row's other two fields are null-checked. Still, I would rather the guarantee did not depend on the order of the statements. After a failed fill the command holds exactly what it held before, which for a reused one is the previous team. The exception still reaches the caller, who must not execute the command after it.

The key needs care when moved into a local. It has to be read only for Update, as now, because a row about to be inserted may have no key yet, and a typed dataset getter probably throws on a null column. The read therefore stays inside the existing Update check, and the local starts as null. The writing side tests the operation again instead of testing that local for null, so that the operation alone decides whether @lngPK is written.

Once the values sit in locals, the two overloads differ only in how they get them, and the parameter names, types and order can live in one place, SetTeamValues. That is worth having here beyond tidiness: the rule of reusing a parameter or adding it would otherwise be repeated for every field in both overloads, and missing one would bring back the duplicate for that field only. A smaller SetValue beneath it does the lookup for a single name. Both are private, so the public signatures that clsDALTeam calls stay the same.

I hold the values as object because that is what SqlParameter.Value takes. It also avoids assuming anything about the declared types of the link and the key. The null rules carry over: a null name in either source falls back to the same default as before, a null link in a row becomes 0, and the link from a list object is passed on just as it is, without a check. Making the object overload stricter about the link would be a different change.

Text length deserves a thought, since @strTeamName is VarChar and no Size is given. When Size is not set, SqlParameter works it out from the current value, so a short name followed by a longer one on the same parameter is not cut to the first one's length. The explicit SqlDbType given on the first fill also survives a new Value, so the parameter's type does not drift between teams.

Tests can work on a plain SqlCommand with no connection. They should pin down that a first Update fill gives the three names in order, that a first Insert fill gives the last two, and that a second fill leaves the count alone and shows only the second team's values, including a null link after a non-null one and a longer name after a shorter one. Two more are worth having: an unrelated parameter, or an @lngPK placed before an Insert, comes through untouched, and a null team object passed to an already filled command throws and leaves its values unchanged.

@@ -1,7 +1,8 @@
 /*
  * Copies a team's fields into named parameters on a SqlCommand, from either a typed dataset row or
- * a list object. @lngPK is added only for Update, while the team name and previous-year link are
- * always added. A null name becomes an empty string, and a null link from the row becomes 0.
+ * a list object. @lngPK is set only for Update, while the team name and previous-year link are
+ * always set. A null name becomes an empty string, and a null link from the row becomes 0.
+ * Parameters the command already holds get new values, so it can serve one team after another.
  */
 using System;
 using System.Data.SqlClient;
@@ -16,37 +17,34 @@
 		/// <summary>
 		/// Same flow as the section version: the key only for Update, then the team name and
 		/// previous-year link, with "" and 0 replacing nulls. It returns true or rethrows.
+		/// Every field is read before the command is touched.
 		/// </summary>
 		public bool SetParameter(ref SqlCommand rcmd, Datasets.Standard.dstTeam.tblTeamRow vdrTeam, clsEnum.enmSQLOperation venmSQLOperation)
 		{
 
 			bool functionReturnValue = true;
+			object objPK = null;
+			object objTeamName = "";
+			object objFKTeamPreviousYear = 0;
 
 			try
 			{
 				if (venmSQLOperation == clsEnum.enmSQLOperation.Update)
 				{
-					rcmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vdrTeam.lngPKTeam;
+					objPK = vdrTeam.lngPKTeam;
 				}
 
-				if (vdrTeam.IsNull("strTeamName"))
+				if (!vdrTeam.IsNull("strTeamName"))
 				{
-					rcmd.Parameters.Add("@strTeamName", SqlDbType.VarChar).Value = "";
-				}
-				else
-				{
-					rcmd.Parameters.Add("@strTeamName", SqlDbType.VarChar).Value = vdrTeam.strTeamName;
+					objTeamName = vdrTeam.strTeamName;
 				}
 
+				if (!vdrTeam.IsNull("lngFKTeamPreviousYear"))
+				{
+					objFKTeamPreviousYear = vdrTeam.lngFKTeamPreviousYear;
+				}
 
-				if (vdrTeam.IsNull("lngFKTeamPreviousYear"))
-				{
-					rcmd.Parameters.Add("@lngFKTeamPreviousYear", SqlDbType.Int).Value = 0;
-				}
-				else
-				{
-					rcmd.Parameters.Add("@lngFKTeamPreviousYear", SqlDbType.Int).Value = vdrTeam.lngFKTeamPreviousYear;
-				}
+				SetTeamValues(rcmd, venmSQLOperation, objPK, objTeamName, objFKTeamPreviousYear);
 			}
 			catch (SqlException err)
 			{
@@ -66,31 +64,29 @@
 
 		/// <summary>
 		/// Only strTeamName is null-checked here; lngFKTeamPreviousYear is written straight from
-		/// the object.
+		/// the object. Every field is read before the command is touched.
 		/// </summary>
 		public bool SetParameter(ref SqlCommand rcmd, Lists.Table.Team vobjTeam, clsEnum.enmSQLOperation venmSQLOperation)
 		{
 
 			bool functionReturnValue = true;
+			object objPK = null;
+			object objTeamName = "";
 
 			try
 			{
 				if (venmSQLOperation == clsEnum.enmSQLOperation.Update)
 				{
-					rcmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vobjTeam.lngPKTeam;
+					objPK = vobjTeam.lngPKTeam;
 				}
 
 
-				if (vobjTeam.strTeamName == null)
+				if (vobjTeam.strTeamName != null)
 				{
-					rcmd.Parameters.Add("@strTeamName", SqlDbType.VarChar).Value = "";
-				}
-				else
-				{
-					rcmd.Parameters.Add("@strTeamName", SqlDbType.VarChar).Value = vobjTeam.strTeamName;
+					objTeamName = vobjTeam.strTeamName;
 				}
 
-				rcmd.Parameters.Add("@lngFKTeamPreviousYear", SqlDbType.Int).Value = vobjTeam.lngFKTeamPreviousYear;
+				SetTeamValues(rcmd, venmSQLOperation, objPK, objTeamName, vobjTeam.lngFKTeamPreviousYear);
 			}
 			catch (SqlException err)
 			{
@@ -106,5 +102,39 @@
 
 			return functionReturnValue;
 		}
+
+
+
+		/// <summary>
+		/// The one list of team parameters. An @lngPK already on the command is left alone
+		/// unless the operation is Update.
+		/// </summary>
+		private void SetTeamValues(SqlCommand vcmd, clsEnum.enmSQLOperation venmSQLOperation, object vobjPK, object vobjTeamName, object vobjFKTeamPreviousYear)
+		{
+			if (venmSQLOperation == clsEnum.enmSQLOperation.Update)
+			{
+				SetValue(vcmd, "@lngPK", SqlDbType.Int, vobjPK);
+			}
+
+			SetValue(vcmd, "@strTeamName", SqlDbType.VarChar, vobjTeamName);
+			SetValue(vcmd, "@lngFKTeamPreviousYear", SqlDbType.Int, vobjFKTeamPreviousYear);
+		}
+
+
+
+		/// <summary>
+		/// Gives an existing parameter a new value, or adds it when the command lacks it.
+		/// </summary>
+		private void SetValue(SqlCommand vcmd, string vstrName, SqlDbType venmType, object vobjValue)
+		{
+			if (vcmd.Parameters.Contains(vstrName))
+			{
+				vcmd.Parameters[vstrName].Value = vobjValue;
+			}
+			else
+			{
+				vcmd.Parameters.Add(vstrName, venmType).Value = vobjValue;
+			}
+		}
 	}
 }
